Newer spreadsheet programs store a worksheet's protection password in four attributes of the sheetProtection element (algorithmName, hashValue, saltValue, spinCount) and not in the old password attribute. We ignore these four on reading, so a workbook that is opened and saved again, or a sheet that is cloned, silently loses them. They should survive reading, cloning and writing with their values unchanged, and callers should be able to read them as the file holds them. Assigning a new password must still replace whatever password the sheet carried, so old values must not linger beside it.

The sheetProtection element can carry its password in two ways. The older way is a single password attribute holding a short encoded text. The newer way spreads the information over four attributes: algorithmName, hashValue, saltValue and spinCount. The class knows only the first. Read fetches password among the flags and stops after sort, so the four newer values are never looked at, and there is no field they could be kept in.

That makes this a loss of data and not merely a missing feature. Worksheet and DialogSheet both build a SheetProtection from the reader and later put its ToString result into their output. Whatever this class does not remember while reading is therefore gone from the saved workbook, without an exception or any other sign.

Take an element with sheet="1", algorithmName="SHA-512", hashValue="q83vEg==", saltValue="AAECAw==" and spinCount="100000". Today value34 comes back null because there is no password attribute, so password stays null. ToString then skips its password branch, and none of the four names appears in the text it returns. With the new lines, the four strings are kept in fields, and the returned text contains algorithmName="SHA-512", hashValue="q83vEg==", saltValue="AAECAw==" and spinCount="100000".

The remedy follows what the class already does for password: one field per attribute, null when the attribute is absent, filled in Read and written in ToString only when not null. I considered a general bag for every attribute the class does not recognise. It would also catch namespaced extension attributes, whose prefixes would have to be declared again on output, which is a bigger problem than the one at hand. Four named fields cover exactly the values that belong together here.

I keep spinCount as text although it is a number. Nothing in this class calculates with it, and parsing would introduce a new failure: a file with an odd value there, which opens today, could start to throw. Text also guarantees that what goes out is what came in, with no question of leading zeros or culture. The price is a string property for a numeric attribute, which I accept because it is documented as the text from the file.

Empty attributes need a decision, because the flags and the password treat them differently. A flag needs a non-empty text before it replaces its default, while password is taken whenever it is not null, so an empty password is kept. The four values are opaque text like password, so they follow the password rule. An element with saltValue="" gives an empty string and is written back as saltValue="", where today it vanishes.

On output, each value goes through XmlUtil.EncodeEscapeChars, just as password does. The hash and salt are base64, whose alphabet contains nothing XML needs escaped in an attribute, so they should pass through untouched. The algorithm name is free text as far as this class is concerned, and escaping keeps the element well formed if it ever holds a quote or an ampersand.

Clone has to change too. It lists every field by hand in one object initializer, so a new field that is not named there would be lost in the copy while the source still has it. Both Worksheet and DialogSheet clone their protection object along with themselves, which means a copied sheet would show the same loss again. Strings are immutable, so copying the references is enough.

The Password setter is the place where simply remembering more would cause harm. Today, if a caller reads such a sheet and assigns Password, the output has the password attribute alone, because the other four were already dropped. Once they are kept, the same call would write the new password next to the old hash. A program that understands both forms would probably go by the hash, and the caller's new password would appear to have no effect.

So assigning a non-null password clears the four fields. For the example above, setting Password to "abc" then gives an element with password holding whatever XmlUtil.EncodePassword returns for "abc", and none of the other four attributes, which is what that caller gets now. I clear them after the encoding call, so that if encoding throws, the object still holds its earlier state in full. Assigning null keeps its present meaning: it is ignored, and the newer values stay in place together with any old one.

A file may also carry both forms at once. Then I keep and write both, because reading and saving is not the moment to decide which one counts. Only an explicit new password makes that decision.

Callers also need a way to see these values. For a sheet that uses only the newer form, Password is null, which looks exactly like a sheet with no password at all. I add read-only properties AlgorithmName, HashValue, SaltValue and SpinCount, each returning the file's text or null. I leave out setters on purpose: the four only make sense as a set that was calculated together, and assigning one alone would produce a combination that matches no password.

Existing callers keep compiling, since the constructors, Clone, ToString and Password keep their signatures and the properties are purely additional. What they will notice is that text produced from a sheet read with these attributes is longer than before, because it now includes them. For a sheet that never had them, all four fields are null and the new branches write nothing.

Tests should pin down the round trip first: read an element with the four attributes, write it, and compare each value with the input, including a hash that contains plus, slash and equals signs. The same check belongs on a clone. Beyond that, a test should assign Password after reading and assert that the four are gone, assign null and assert that they are still there, read an element with both forms and find both in the output, and confirm that an element without any of them yields null from all four properties.

@@ -27,6 +27,14 @@
 		/// an encoded form, but Read keeps the file's text as is.
 		/// </summary>
 		private string password;
+		/// <summary>
+		/// The newer form of the password, spread over four attributes. Each holds the file's text as
+		/// is and is null when the attribute is absent.
+		/// </summary>
+		private string algorithmName;
+		private string hashValue;
+		private string saltValue;
+		private string spinCount;
 		private bool pivotTablesLocked = true;
 		private bool scenariosLocked = false;
 		private bool selectLockedCellsLocked = false;
@@ -72,6 +80,10 @@
 			string value38 = package.xmlReader.GetAttribute("selectUnlockedCells");
 			string value39 = package.xmlReader.GetAttribute("sheet");
 			string value40 = package.xmlReader.GetAttribute("sort");
+			string value41 = package.xmlReader.GetAttribute("algorithmName");
+			string value42 = package.xmlReader.GetAttribute("hashValue");
+			string value43 = package.xmlReader.GetAttribute("saltValue");
+			string value44 = package.xmlReader.GetAttribute("spinCount");
 
 			// Missing or empty attributes keep the field defaults, so a bare sheetProtection
 			// element reads back as the initial values of the fields.
@@ -132,6 +144,28 @@
 				password = value34;
 			}
 
+			// The newer password attributes are kept as text, empty or not, so that they are written
+			// back exactly as they were read.
+			if (value41 != null)
+			{
+				algorithmName = value41;
+			}
+
+			if (value42 != null)
+			{
+				hashValue = value42;
+			}
+
+			if (value43 != null)
+			{
+				saltValue = value43;
+			}
+
+			if (value44 != null)
+			{
+				spinCount = value44;
+			}
+
 			if (value35 != null && value35.Length > 0)
 			{
 				pivotTablesLocked = Util.TextToBool(value35);
@@ -174,7 +208,7 @@
 		/// </summary> 
 		public SheetProtection Clone()
 		{
-			return new SheetProtection() { autoFilterLocked = autoFilterLocked, deleteColumnsLocked = deleteColumnsLocked, deleteRowsLocked = deleteRowsLocked, formatCellsLocked = formatCellsLocked, formatColumnsLocked = formatColumnsLocked, formatRowsLocked = formatRowsLocked, insertColumnsLocked = insertColumnsLocked, insertHyperlinksLocked = insertHyperlinksLocked, insertRowsLocked = insertRowsLocked, objectsLocked = objectsLocked, password = password, pivotTablesLocked = pivotTablesLocked, scenariosLocked = scenariosLocked, selectLockedCellsLocked = selectLockedCellsLocked, selectUnlockedCellsLocked = selectUnlockedCellsLocked, sheetLocked = sheetLocked, sortLocked = sortLocked };
+			return new SheetProtection() { autoFilterLocked = autoFilterLocked, deleteColumnsLocked = deleteColumnsLocked, deleteRowsLocked = deleteRowsLocked, formatCellsLocked = formatCellsLocked, formatColumnsLocked = formatColumnsLocked, formatRowsLocked = formatRowsLocked, insertColumnsLocked = insertColumnsLocked, insertHyperlinksLocked = insertHyperlinksLocked, insertRowsLocked = insertRowsLocked, objectsLocked = objectsLocked, password = password, algorithmName = algorithmName, hashValue = hashValue, saltValue = saltValue, spinCount = spinCount, pivotTablesLocked = pivotTablesLocked, scenariosLocked = scenariosLocked, selectLockedCellsLocked = selectLockedCellsLocked, selectUnlockedCellsLocked = selectUnlockedCellsLocked, sheetLocked = sheetLocked, sortLocked = sortLocked };
 		}
 
 		/// <summary>
@@ -243,6 +277,28 @@
 			if (password != null)
 			{
 				str = str + " password=\"" + XmlUtil.EncodeEscapeChars(password) + "\"";
+			}
+
+			// The newer password attributes are written the same way, each only when it is present;
+			// a file that carries both forms gets both back.
+			if (algorithmName != null)
+			{
+				str = str + " algorithmName=\"" + XmlUtil.EncodeEscapeChars(algorithmName) + "\"";
+			}
+
+			if (hashValue != null)
+			{
+				str = str + " hashValue=\"" + XmlUtil.EncodeEscapeChars(hashValue) + "\"";
+			}
+
+			if (saltValue != null)
+			{
+				str = str + " saltValue=\"" + XmlUtil.EncodeEscapeChars(saltValue) + "\"";
+			}
+
+			if (spinCount != null)
+			{
+				str = str + " spinCount=\"" + XmlUtil.EncodeEscapeChars(spinCount) + "\"";
 			}
 
 			if (pivotTablesLocked == false)
@@ -445,7 +501,58 @@
 				{
 					// The getter returns this encoded form, not the text that was set.
 					password = XmlUtil.EncodePassword(value);
+
+					// The newer attributes read from a file describe the previous password and must
+					// not be written next to the new one.
+					algorithmName = null;
+					hashValue = null;
+					saltValue = null;
+					spinCount = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the password hash algorithm as written in the file, or null if there is none. Setting Password clears it.
+		/// </summary> 
+		public string AlgorithmName
+		{
+			get
+			{
+				return algorithmName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the password hash as written in the file, or null if there is none. Setting Password clears it.
+		/// </summary> 
+		public string HashValue
+		{
+			get
+			{
+				return hashValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the salt of the password hash as written in the file, or null if there is none. Setting Password clears it.
+		/// </summary> 
+		public string SaltValue
+		{
+			get
+			{
+				return saltValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the iteration count of the password hash as the text written in the file, or null if there is none. Setting Password clears it.
+		/// </summary> 
+		public string SpinCount
+		{
+			get
+			{
+				return spinCount;
 			}
 		}
 
